The day model records each day's date, weekday and grid position, but nothing works out which CellState a day cell should show. Every view has to repeat the rules for "today", Sunday, Saturday and the blank slots of the grid, and the views can end up colouring the same day differently. A day should be able to report its own cell state, given the current date.

`CellState` lists five ways a cell can colour its number: Weekday, Sunday, Saturday, Today and OtherMonth. `DayInfo` exposes the date, the day number (0 for the blank instance), the `weekday` set by the month model, and the row and column. Nothing connects the two. A view that fills a cell from a `DayInfo` has to rebuild the choice itself: compare the date with today, look at the weekday, and notice the blank slot. These rules belong with the day, and the day already holds everything they need.

I am adding `GetCellState(DateTime today)` to `DayInfo`. The caller passes today's date instead of the method reading `DateTime.Today`, so the result can be tested and a view can keep one fixed "today" for a whole repaint. I considered using `date.DayOfWeek` for the weekend checks. I chose the `weekday` field instead, because the month model sets it and the grid column comes from it (column is weekday minus 1). A cell's colour should then agree with the column the cell sits in. If `weekday` is still `Non`, the day falls through to Weekday. That cannot happen for days the month model has placed.

The order of the checks matters. The blank instance has day 0 and a default date. It must return OtherMonth before any date comparison, so that a strange "today" value can never make a blank slot show as Today. Today comes next and wins over Sunday and Saturday, since it is a separate state in the enum. Only after that does the method map Sun to Sunday and Sat to Saturday, with everything else giving Weekday. The comparison uses `.Date` on both sides, so a `today` value that carries a time of day still matches.

Here are two examples. Take a `DayInfo` for 9 June 2024 that the month model has marked `Weekday.Sun`. With today as 10 June 2024 it returns Sunday. With today as 9 June 2024 at 14:30 it returns Today. A `DayInfo` built with the parameterless constructor returns OtherMonth whatever today is. Right now none of these answers exists anywhere in the model. No current caller changes, because the method is new and every existing member keeps its meaning. I am also updating the summary on `CellState` so it says where a state is picked and which rule takes precedence.

Tests should cover four cases. A Saturday that is not today gives Saturday. A Saturday that is today gives Today. A mid-week day gives Weekday. The blank instance gives OtherMonth even when `today` is `default(DateTime)`, which equals the blank's own stored date.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>
-/// How a day cell colours its number.
+/// How a day cell colours its number. DayInfo.GetCellState picks the state for a day: the blank
+/// instance is OtherMonth, and Today wins over Sunday and Saturday.
 /// </summary>
 internal enum CellState {
     Weekday,
@@ -97,6 +98,28 @@
     public int GetColumn() {
         return column;
     }
+
+    /// <summary>
+    /// The state a cell showing this day should take, given the current date. The blank instance
+    /// gives OtherMonth; a day whose date equals today's date gives Today; otherwise Sun and Sat
+    /// give Sunday and Saturday, and every other weekday, Non included, gives Weekday.
+    /// </summary>
+    public CellState GetCellState(DateTime today) {
+        if (day == 0) {
+            return CellState.OtherMonth;
+        }
+        if (date.Date == today.Date) {
+            return CellState.Today;
+        }
+        switch (weekday) {
+            case Weekday.Sun:
+                return CellState.Sunday;
+            case Weekday.Sat:
+                return CellState.Saturday;
+            default:
+                return CellState.Weekday;
+        }
+    }
 }
 
 /// <summary>
